The field-name keys in this class repeat the property names as hand-typed strings, and only a comment promises that the two agree. That comment documents just the first key, so the other six have no description. The one explanation of what the target file is for sits inside a constructor, away from the property it concerns. Make the keys follow their properties so that a mismatch cannot go unnoticed, describe every key, and explain the target file where readers of the property will find it. Key names, key values and constructor behaviour must stay the same.

The class carries seven public string constants, from CODE to TARGETFILENAME, and each holds the name of a property as a literal. The comment above them says that they match the properties of the same name. That is a promise about two separate spellings, and the compiler checks neither against the other. If a property is renamed or a literal is mistyped, everything still builds and the key simply stops naming a real property.

The documentation has a similar weakness. An XML summary belongs to the member that follows it, so the single summary above the block describes only CODE. MAJOR, MINOR and the rest show nothing in a tooltip or in generated documentation, although the wording is plainly meant for all of them. In the constructor, the remark that the target file is the one whose version is checked stands directly above Code = code, which has nothing to do with it. Its natural home is the TargetFileName property, because I know the policy-reading code creates an instance with the empty constructor and then sets the properties. Someone working there has no reason to open the other constructor.

I derive each key from its property with nameof. The result is still a compile-time constant, so the members stay public const string and remain usable wherever a constant is required, such as a case label or an attribute argument. Turning them into static readonly fields filled by reflection would also tie them to the properties, but it would take away that constant status and do work at run time for something the compiler can settle. Putting the keys in an enum would change their type and could break any code that uses them as strings.

For the values, take MAJOR. Today it is the literal "Major"; with nameof(Major) it is again "Major", with the same casing. TARGETFILENAME goes from the literal "TargetFileName" to nameof(TargetFileName), which yields that same string. The difference appears when something drifts. Suppose someone renames the Build property to BuildNumber by hand. Under the present lines BUILD quietly stays "Build" and the class compiles. Under the new lines nameof(Build) no longer resolves, and the build stops at the key that needs attention.

There is a reverse case to keep in mind. A rename done with a refactoring tool updates the nameof argument as well, so the key's value would move to the new name without any complaint. The policy reader passes names such as "Major" and "TargetFileName" as its own literals, and those probably correspond to stored policy settings. Renaming a property is therefore still a decision about data as well as code. That is a reason to pin the values in a test, not a reason to keep two unlinked spellings here.

For the documentation, I give each key its own summary with a cref to the property it names. The seven summaries share their wording, but this is the only form in which each constant gets a description, and the crefs can be checked by the compiler when documentation output is on. I write them in Japanese because the constructor and property comments around them are in Japanese. The target-file explanation becomes a remarks element on TargetFileName, and the constructor's targetFile parameter points to that property, so the fact is stated once and can be reached from both sides.

The constructor keeps its signature and its assignments; only the misplaced comment leaves its body. Existing calls that set Major, Minor or TargetFileName on an instance compile as before. One thing still has to be checked: nameof needs a C# 6 or later compiler, so the project's language version must allow it. It needs no using directive and no library reference.

A test should compare all seven constants with the exact strings "Code", "Major", "Minor", "Build", "Revision", "Valid" and "TargetFileName", written as literals in the test. Comparing them with nameof would repeat the definition and prove nothing. With literals, the test catches the tool-driven rename described above, which is the one kind of drift the compiler lets through.

@@ -5,15 +5,39 @@
     public class BzMPDicBeckyInfo {
 
         /// <summary>
-        /// Field-name keys that match the properties of the same name.
+        /// <see cref="Code"/>プロパティに対応する項目名
         /// </summary>
-        public const string CODE = "Code";
-        public const string MAJOR = "Major";
-        public const string MINOR = "Minor";
-        public const string BUILD = "Build";
-        public const string REVISION = "Revision";
-        public const string VALID = "Valid";
-        public const string TARGETFILENAME = "TargetFileName";
+        public const string CODE = nameof(Code);
+
+        /// <summary>
+        /// <see cref="Major"/>プロパティに対応する項目名
+        /// </summary>
+        public const string MAJOR = nameof(Major);
+
+        /// <summary>
+        /// <see cref="Minor"/>プロパティに対応する項目名
+        /// </summary>
+        public const string MINOR = nameof(Minor);
+
+        /// <summary>
+        /// <see cref="Build"/>プロパティに対応する項目名
+        /// </summary>
+        public const string BUILD = nameof(Build);
+
+        /// <summary>
+        /// <see cref="Revision"/>プロパティに対応する項目名
+        /// </summary>
+        public const string REVISION = nameof(Revision);
+
+        /// <summary>
+        /// <see cref="Valid"/>プロパティに対応する項目名
+        /// </summary>
+        public const string VALID = nameof(Valid);
+
+        /// <summary>
+        /// <see cref="TargetFileName"/>プロパティに対応する項目名
+        /// </summary>
+        public const string TARGETFILENAME = nameof(TargetFileName);
 
         /// <summary>
         /// プロダクト情報クラスのコンストラクタ
@@ -29,9 +53,8 @@
         /// <param name="build">ビルドバージョン</param>
         /// <param name="revision">リビジョンバージョン</param>
         /// <param name="valid">有効/無効</param>
-        /// <param name="targetFile">評価対象ファイル</param>
+        /// <param name="targetFile">評価対象ファイル（<see cref="TargetFileName"/>を参照）</param>
         public BzMPDicBeckyInfo(int code, string major, string minor, string build, string revision, bool valid, string targetFile) {
-            // The target file names the file whose version is checked for this entry.
             Code = code;
             Major = major;
             Minor = minor;
@@ -75,6 +98,9 @@
         /// <summary>
         /// 評価対象ファイルを表す文字列を取得または設定する
         /// </summary>
+        /// <remarks>
+        /// このエントリでバージョンを確認するファイルの名前を表す
+        /// </remarks>
         public string TargetFileName { get; set; }
         #endregion
     }
